The spin coroutine of the roulette repeats the same wheel-turning step in three loops, and its current speed shares a name with the configured top speed. Have the step stated once and the two speeds easy to tell apart, with the spin behaving exactly as today.

Spin turns the wheel in three phases: a ramp up to full speed, a timed stretch, and a last stretch that runs until the chosen place is within 10 degrees of zero. Each loop waits a frame, advances prevZ.z by speed times frame time and writes prevZ to rewardsRoot. Anyone changing how the wheel advances has to make the same change three times, and missing one makes the phases disagree. The local rotationSpeed also hides the configured one, so the ramp condition compares rotationSpeed with this.rotationSpeed and is easy to misread.

I put the step in a local function, Turn, inside the coroutine, and call the current speed speed. A private method would also work, but it would need the angle vector passed by reference and the speed handed over each time, although both belong to a single spin. Folding the three loops into one is tempting too, but their stop conditions and per-frame work differ, and the reward is drawn between the second and third, so a merged loop would be harder to follow. I also keep accumulating into prevZ and do not read the angle back from the transform, because a converted angle could differ slightly.

Order within a frame matters. In the ramp, the speed must grow before the wheel turns. With acceleration 10, a speed of 20, an angle of 90 and a frame of 0.05 seconds, the speed becomes 20.5 and the angle 91.025, under the present lines and the new ones alike. In the timed phase, a speed of 30 and a frame of 0.02 seconds take the angle from 100 to 100.6 and the remaining time from 2.5 to 2.48 in both versions. Turn reads speed when it is called, so it picks up the value just raised.

The yields stay in the loops, so the number of frames waited does not change, and the random duration is still drawn first. Existing tests already expect the winning place to finish at a z angle of 0 and the window to stay open when it is closed during a spin; those expectations should hold untouched. A useful extra check would step a few frames of fixed length and compare the wheel angle in each phase.

@@ -196,23 +196,29 @@
             // After the ramp, the wheel turns at full speed for a random 2 to 3 seconds.
             var time = Random.Range(2f, 3f);
             var prevZ = rewardsRoot.eulerAngles;
-            var rotationSpeed = 0f;
+            var speed = 0f;
+
+            // Advances the wheel by one frame at the current speed.
+            void Turn()
+            {
+                prevZ.z += speed * Time.deltaTime;
+                rewardsRoot.eulerAngles = prevZ;
+            }
+
             // Ramp phase: each frame the speed grows by acceleration times frame time, and the
             // angle advances by the current speed.
-            while (rotationSpeed < this.rotationSpeed)
+            while (speed < rotationSpeed)
             {
                 yield return null;
-                rotationSpeed += Time.deltaTime * acceleration;
-                prevZ.z += rotationSpeed * Time.deltaTime;
-                rewardsRoot.eulerAngles = prevZ;
+                speed += Time.deltaTime * acceleration;
+                Turn();
             }
 
             while (time > 0f)
             {
                 yield return null;
                 time -= Time.deltaTime;
-                prevZ.z += rotationSpeed * Time.deltaTime;
-                rewardsRoot.eulerAngles = prevZ;
+                Turn();
             }
             // The reward is drawn only after the timed phase, and it must be a key of rewards,
             // that is, one of the same instances the wheel was built from.
@@ -222,8 +228,7 @@
             while (Mathf.Abs(target.eulerAngles.z) > 10f)
             {
                 yield return null;
-                prevZ.z += rotationSpeed * Time.deltaTime;
-                rewardsRoot.eulerAngles = prevZ;
+                Turn();
             }
             // Snaps the root to the negated local angle of the place, so the place ends at a world
             // angle of zero.
